The example's input loop is fragile. A malformed word such as "mouse0:400" or "scroll" with no amount throws and ends the whole run, and a mistyped key name is silently dropped while the line still runs its frames, so a typo quietly changes what is being tested. Driving the example from a prepared script is also awkward: it reads only standard input and has no way to annotate steps. Bad words should be reported with their line number and the line skipped without running any frames. A script file should be accepted as the first argument, and `#` comments should be allowed.

Main reads lines from Console.ReadLine until Application.hasQuit is set or input ends. Each line is split into words. A word starting with "mouse" has its digits parsed with int.Parse and its two coordinates with float.Parse. "scroll" takes float.Parse of its second part. A bare integer sets the frame count. Anything else goes to Enum.TryParse as a KeyCode, and unknown words are dropped. The loop then runs that many frames and prints Status.

The parse calls make this brittle. "mouse0:400" splits into two parts, so parts[2] throws IndexOutOfRangeException. "mouse0:a,1" throws FormatException. "scroll" alone indexes past the array. None of these is caught, so one bad word in a long sequence kills the process after the earlier lines have already run.

The opposite failure is quieter. "Spce 3" drops "Spce" without a word and runs three frames with no key held. Status then prints a plausible result for a run that never pressed anything. For a tool whose whole purpose is to drive the game from text, being silent about a typo is the worse of the two.

A bare "-2" also parses as a frame count. The frame loop then runs zero times and prints the status. That is probably never meant, and it differs from "0" only by accident.

Input also gets mutated word by word. In "Space mouse0:x,1", Space has already been added to Input.keys when the mouse word throws. Any partial-recovery scheme that kept the current structure would leave half a line applied.

So I am moving the word handling into its own method, TryParseLine. It collects everything into locals first: the frame count, an optional mouse button and position, an optional scroll amount, and a list of keys. Only when every word has been understood does it clear Input.keys, add the keys, and set mouseButton, mousePosition and scroll. The method returns false with a message naming the offending word. Main writes that message to Console.Error with the line number and skips the line, running no frames and printing no status.

The message goes to standard error because standard output carries exactly one Status line per input line that is not skipped. A script comparing that output keeps its shape, and the complaint still shows.

I considered clamping or ignoring bad words instead of rejecting the line. Ignoring is exactly today's silent behaviour for keys. Clamping a half-read mouse word would invent a position. Skipping the whole line is the only option that never runs frames on guessed input.

For the mouse word, the check is parts.Length != 3 or any of int.TryParse on the digits after "mouse", float.TryParse on parts[1], or float.TryParse on parts[2] failing. Because the condition is a chain of ||, when it is false every TryParse has run, so button, x and y are definitely assigned after the if. Scroll requires exactly two parts. A bare integer below zero is rejected with "negative frame count"; zero is still allowed, for printing status without stepping. TryParse uses the current culture, and Main sets it to invariant first, so "400.5" reads with a dot as before.

The meaning of valid lines does not change. Repeated mouse or scroll words still end with the last one winning, because the locals are overwritten in word order just as Input was. Keys are still cleared on every line that runs. An empty line still runs one frame and prints status, since it contains no words and TryParseLine returns true with frames at 1.

For scripts, Main now takes string[] args. If a first argument is given, it opens that file with File.OpenText and reads lines from it instead of Console.In. The reader is disposed after the loop only in that case, because Console.In is not ours to close. A missing file throws at open, which seems right for a path the user typed.

Comments start at '#'. The text from there on is cut off. If nothing but whitespace remains, the line is skipped entirely, with no frame and no status line. That lets a script carry a heading before each step without disturbing the one-status-per-step output. A line that starts with real words and ends in a comment runs normally. Today "# note" would be tried as a KeyCode, dropped, and cost a frame, so this is an intended difference. The line counter is incremented before comment handling, so reported numbers match the file's own lines.

The header comment and the per-word comment need mending to say where input comes from, that unknown words are now errors, and that counts must be non-negative. The remark about keys lasting one line moves with the code onto TryParseLine. The frame loop and its note about clicks and scroll reaching only the first frame stay as they are. BuildScene is untouched, so tests that assign Application.buildScene = Program.BuildScene keep working. Main's new parameter does not affect them.

Examples of the difference. "mouse0:400" today crashes with an index exception. Now it prints "line 1: cannot read mouse word 'mouse0:400', line skipped" to standard error and the loop carries on. "Spce 3" today runs three frames with no key; now it reports "unknown key 'Spce'" and runs nothing. "Space 2" behaves exactly as before: two frames with Space held, then the status line.

A test should pin down several things. A malformed mouse or scroll word leaves Input untouched and Engine unstepped. An unknown key name is rejected. "0" still prints status without a frame. A comment-only line produces no output at all.

@@ -1,12 +1,15 @@
-// Does the Unity player's part: builds each scene's objects in code and runs one frame per line of input.
+// Does the Unity player's part: builds each scene's objects in code and runs one frame per line of input,
+// read from standard input or from a script file named as the first argument.
 // The layout is this example's own, not the game's scenes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Invariant culture so input floats parse and Status prints with a dot as decimal
         // separator on any machine.
@@ -18,36 +21,31 @@
         GameManager.GetInstance().LoadLevel("InterfaceStart");
         Engine.Frame();
 
+        // A script file named as the first argument is read in place of standard input.
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        int lineNumber = 0;
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-        {
-            int frames = 1;
-            // Keys last one line; a key named on consecutive lines counts as held, not newly
-            // pressed, on the second.
-            Input.keys.Clear();
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // "mouse0:400,300" clicks button 0 there, "scroll:-1" turns the wheel, a bare
-                // number sets the frame count; other words are tried as KeyCode names, unknown
-                // ones dropped.
-                string[] parts = word.Split(':', ',');
-                if (parts[0].StartsWith("mouse"))
-                {
-                    Input.mouseButton = int.Parse(parts[0].Substring(5));
-                    Input.mousePosition = new Vector3(float.Parse(parts[1]), float.Parse(parts[2]), 0);
-                }
-                else if (parts[0] == "scroll")
-                {
-                    Input.scroll = float.Parse(parts[1]);
-                }
-                else if (int.TryParse(word, out int count))
-                {
-                    frames = count;
-                }
-                else if (Enum.TryParse(word, out KeyCode key))
-                {
-                    Input.keys.Add(key);
-                }
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
+        {
+            lineNumber++;
+            // Text from '#' on is a comment; a line that holds nothing else runs no frame and
+            // prints no status.
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+            }
+
+            // A line with a word that cannot be read is reported and skipped whole, so no
+            // frame runs on half of it.
+            if (!TryParseLine(line, out int frames, out string error))
+            {
+                Console.Error.WriteLine("line " + lineNumber + ": " + error + ", line skipped");
+                continue;
             }
 
             // Clicks and scroll reach only the first of these frames, since each frame's end
@@ -59,6 +57,92 @@
 
             Console.WriteLine(Status());
         }
+
+        if (args.Length > 0)
+        {
+            input.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reads one input line into the frame count and, only if every word is understood, into
+    /// Input. Keys last one line; a key named on consecutive lines counts as held, not newly
+    /// pressed, on the second.
+    /// </summary>
+    private static bool TryParseLine(string line, out int frames, out string error)
+    {
+        frames = 1;
+        error = null;
+        int? mouseButton = null;
+        Vector3 mousePosition = new Vector3(0, 0, 0);
+        float? scroll = null;
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // "mouse0:400,300" clicks button 0 there, "scroll:-1" turns the wheel, a bare
+            // non-negative number sets the frame count; any other word must be a KeyCode name.
+            string[] parts = word.Split(':', ',');
+            if (parts[0].StartsWith("mouse"))
+            {
+                if (parts.Length != 3 || !int.TryParse(parts[0].Substring(5), out int button)
+                    || !float.TryParse(parts[1], out float x) || !float.TryParse(parts[2], out float y))
+                {
+                    error = "cannot read mouse word '" + word + "'";
+                    return false;
+                }
+
+                mouseButton = button;
+                mousePosition = new Vector3(x, y, 0);
+            }
+            else if (parts[0] == "scroll")
+            {
+                if (parts.Length != 2 || !float.TryParse(parts[1], out float amount))
+                {
+                    error = "cannot read scroll word '" + word + "'";
+                    return false;
+                }
+
+                scroll = amount;
+            }
+            else if (int.TryParse(word, out int count))
+            {
+                if (count < 0)
+                {
+                    error = "negative frame count '" + word + "'";
+                    return false;
+                }
+
+                frames = count;
+            }
+            else if (Enum.TryParse(word, out KeyCode key))
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                error = "unknown key '" + word + "'";
+                return false;
+            }
+        }
+
+        Input.keys.Clear();
+        foreach (KeyCode pressed in keys)
+        {
+            Input.keys.Add(pressed);
+        }
+
+        if (mouseButton.HasValue)
+        {
+            Input.mouseButton = mouseButton.Value;
+            Input.mousePosition = mousePosition;
+        }
+
+        if (scroll.HasValue)
+        {
+            Input.scroll = scroll.Value;
+        }
+
+        return true;
     }
 
     private static string Status()
